A markup holds its cost type as a name, an id and a code, its money as net amount, percent and markup amount, and its parent as three ids. Each value can only be set on its own, and each set announces a change at once. Anything listening therefore sees a half-updated markup, such as a new cost type name beside the old id. Callers should be able to replace each of these groups as a whole, with listeners hearing about it only once every value is in place. Setting a single property must keep behaving as it does today.

The nine properties I care about here all follow one pattern: compare the incoming value with the backing field, return if they are equal, otherwise store it and call OnPropertyChanged straight away. For a property that stands alone that is right. For values that only mean something together it leaves a gap, because the notification for the first value goes out while the others are still old.

The cost type shows it best. Suppose a markup holds CostType "Labor", CostTypeCode "L" and some id A, and a caller moves it to "Material", "M" and id B. Under the present setters, assigning CostType first raises Properties.CostType while CostTypeId is still A and CostTypeCode is still "L". A handler that reads all three at that moment gets a combination that never existed. The next assignment repairs one part, and only the third makes the row consistent.

This matters because the values are read together. The markup editing view model builds its selected lookup from CostTypeId and CostType as a pair, and the cost sync processor assigns PCOId, PCOItemClientId and PCOItemId one after another, then works out MarkupAmount from NetAmount times MarkupPercent.

The money has the same shape. Take NetAmount 1000, MarkupPercent 0.10 and MarkupAmount 100, moving to a net of 2000 and a markup of 200. Today the NetAmount notification goes out while MarkupAmount still reads 100, which is five percent of the new net rather than ten. If a screen refreshes on that notification, it shows a wrong figure until the next one arrives.

Callers cannot fix this by choosing a better order, since every order has a first assignment and that one announces a mixed state. The fix belongs in the model, which owns both the fields and the notifications. I want three public methods, SetCostType, SetAmounts and SetPCOItemIds, one per group. Each works out which values differ, stores those, and only then raises a change for each of them. In the example above, a handler hearing Properties.CostType already finds B and "M" in the other two properties.

The other route I consider is a general batch scope that holds back every notification until it is closed. It would cover any mix of properties, but it brings state to the model: a nesting depth, a list of pending names, and the question of what happens when someone forgets to close it. The groups here are few and fixed, so a plain method with three parameters says more and can fail in fewer ways.

I also do not want one setter to update its siblings by itself. CostType cannot derive an id from a name, and having NetAmount or MarkupPercent recompute MarkupAmount would change what existing callers get, including those who load a stored amount that was rounded. The caller keeps supplying every value; the model only promises to show them together. For the same reason SetAmounts does no arithmetic. RoundToWholeDollar stays out of the group because it is a setting on the row rather than one of the figures.

To avoid keeping two copies of the comparison rules, each of the nine setters hands over to its group method, passing the new value for itself and the current fields for the other two. Those two compare equal to themselves, so they are neither stored nor raised. Setting CostTypeCode from "L" to "M" still stores one field and raises one notification, and setting it to "M" again still does nothing. An object initializer such as one that sets only MarkupAmount to 150 goes through the same path and ends with the same value.

The comparison details have to survive the move. The names and codes use ordinal string comparison, so null and an empty string are different and so are "ea" and "EA". The amounts use lifted nullable comparison, so null against null is quiet while null against 0 is a change. Decimal equality ignores scale, so 1.00 set over a stored 1.0 must leave 1.0 in the field. That last point is why I guard each store with its own flag instead of assigning all three fields unconditionally; otherwise setting NetAmount through the group with an equal amount of another scale would quietly replace the stored form.

All flags need to be computed before any notification goes out. If a handler for the first change writes back to the markup, a comparison made afterwards would be against the handler's value and not the one that was there when the call began. With the flags fixed up front, the worst outcome of such a write is an extra notification for a property that was also part of the call. A handler that throws still stops the later notifications, as it would stop a caller's later assignments today, but the fields are already complete by then.

Notifications remain one per changed property, with the existing names from Properties, so bindings need no new name to listen for. Moving the net from 1000 to 2000 and the markup from 100 to 200 at an unchanged 0.10 raises NetAmount and then MarkupAmount, and nothing for MarkupPercent. I deliberately do not add a combined "group changed" event. I make these methods rather than properties because the model is probably serialized and stored, and a new property could end up as a new field or column.

SetAmounts takes three nullable decimals and SetPCOItemIds three Guids, so the compiler cannot catch swapped arguments. I name the parameters after their properties, which lets callers use named arguments where the order is not obvious. Wrapping each group in its own small type would be safer still, but it would add types solely to be unpacked again, and I do not think that pays off here.

Two comments need to keep up. The header tells callers that they must set each form of the cost type themselves, which should now point to the grouped way as well. The remark on the backing fields says the setters are the only code that writes them, and that stops being true once the group methods do the writing. The notes on ordinal and decimal comparison move to where the comparisons happen.

Tests should subscribe to the change notification, probably the inherited PropertyChanged event, and record all three values of a group inside the handler. After SetCostType from "Labor", A, "L" to "Material", B, "M", every recorded snapshot should hold the three new values, and there should be three notifications. Repeating the call should give none, and changing only the code should give exactly one. For the amounts I would pin null against 0 as a change and 1.00 over 1.0 as no change with the scale kept. A last set of cases should assign each of the nine properties singly and check that its two siblings keep their values and stay silent.

@@ -2,8 +2,10 @@
  * Holds one markup row of a PCO item as a change-notifying model. Each property wraps a private
  * backing field, and its setter stores the new value and calls OnPropertyChanged with the matching
  * Properties name only when that value differs from the current one. Cost type is held three ways
- * (name, id and code), and no setter updates the others, so callers must set each one. Equality
- * and hashing use the inherited ClientId, not Id.
+ * (name, id and code), and no setter updates the others, so callers must set each one or pass all
+ * three to SetCostType. SetAmounts and SetPCOItemIds do the same for the figures and the parent
+ * ids: a whole group is stored before its first change is raised. Equality and hashing use the
+ * inherited ClientId, not Id.
  */
 using System.Diagnostics;
 using System;
@@ -22,7 +24,8 @@
 		
 		/// <summary>
 		/// The backing fields are hidden from debugger variable windows so that only the public
-		/// properties show there; the setters below are the only code that writes them.
+		/// properties show there; the setters and the three group methods below are the only code
+		/// that writes them.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		string _costType;
@@ -64,41 +67,48 @@
         public string CostType
         {
 			get => _costType;
-			set
-			{
-			    // Ordinal comparison: null equals null, but null and an empty string differ, and
-			    // so do values that differ only in case, such as "ea" and "EA", so each of those
-			    // raises a change.
-			    if (string.Equals(_costType, value, StringComparison.Ordinal))
-                    return;
-				_costType = value;
+			set => SetCostType(value, _costTypeId, _costTypeCode);
+        }
+
+        public Guid? CostTypeId
+        {
+			get => _costTypeId;
+			set => SetCostType(_costType, value, _costTypeCode);
+        }
+
+        public string CostTypeCode
+        {
+			get => _costTypeCode;
+			set => SetCostType(_costType, _costTypeId, value);
+        }
+
+		/// <summary>
+		/// Sets the three forms of the cost type together, so that a listener never reads the new
+		/// name beside the old id or code. Only values that differ are stored and raised.
+		/// </summary>
+		public void SetCostType(string costType, Guid? costTypeId, string costTypeCode)
+		{
+			// Ordinal comparison: null equals null, but null and an empty string differ, and
+			// so do values that differ only in case, such as "ea" and "EA", so each of those
+			// raises a change.
+			var costTypeChanged = !string.Equals(_costType, costType, StringComparison.Ordinal);
+			var costTypeIdChanged = _costTypeId != costTypeId;
+			var costTypeCodeChanged = !string.Equals(_costTypeCode, costTypeCode, StringComparison.Ordinal);
+
+			if (costTypeChanged)
+				_costType = costType;
+			if (costTypeIdChanged)
+				_costTypeId = costTypeId;
+			if (costTypeCodeChanged)
+				_costTypeCode = costTypeCode;
+
+			if (costTypeChanged)
 				OnPropertyChanged(Properties.CostType);
-			}
-        }
-
-        public Guid? CostTypeId
-        {
-			get => _costTypeId;
-			set
-			{
-			    if (_costTypeId == value)
-                    return;
-				_costTypeId = value;
+			if (costTypeIdChanged)
 				OnPropertyChanged(Properties.CostTypeId);
-			}
-        }
-
-        public string CostTypeCode
-        {
-			get => _costTypeCode;
-			set
-			{
-			    if (string.Equals(_costTypeCode, value, StringComparison.Ordinal))
-                    return;
-				_costTypeCode = value;
+			if (costTypeCodeChanged)
 				OnPropertyChanged(Properties.CostTypeCode);
-			}
-        }
+		}
 
         public Guid Id
         {
@@ -115,77 +125,91 @@
         public decimal? MarkupAmount
         {
 			get => _markupAmount;
-			set
-			{
-			    // Lifted nullable comparison: null against null is equal and skips the
-			    // notification, while null against 0 counts as a change. Decimal equality ignores
-			    // scale, so setting 1.00 over a stored 1.0 returns here and the field keeps 1.0.
-			    if (_markupAmount == value)
-                    return;
-				_markupAmount = value;
+			set => SetAmounts(_netAmount, _markupPercent, value);
+        }
+
+        public decimal? MarkupPercent
+        {
+			get => _markupPercent;
+			set => SetAmounts(_netAmount, value, _markupAmount);
+        }
+
+        public decimal? NetAmount
+        {
+			get => _netAmount;
+			set => SetAmounts(value, _markupPercent, _markupAmount);
+        }
+
+		/// <summary>
+		/// Sets the three figures together, so that a listener never reads a new net amount beside
+		/// an old markup. Nothing is calculated or rounded here; the caller supplies each figure.
+		/// </summary>
+		public void SetAmounts(decimal? netAmount, decimal? markupPercent, decimal? markupAmount)
+		{
+			// Lifted nullable comparison: null against null is equal and skips the
+			// notification, while null against 0 counts as a change. Decimal equality ignores
+			// scale, so setting 1.00 over a stored 1.0 is no change and the field keeps 1.0.
+			var netAmountChanged = _netAmount != netAmount;
+			var markupPercentChanged = _markupPercent != markupPercent;
+			var markupAmountChanged = _markupAmount != markupAmount;
+
+			if (netAmountChanged)
+				_netAmount = netAmount;
+			if (markupPercentChanged)
+				_markupPercent = markupPercent;
+			if (markupAmountChanged)
+				_markupAmount = markupAmount;
+
+			if (netAmountChanged)
+				OnPropertyChanged(Properties.NetAmount);
+			if (markupPercentChanged)
+				OnPropertyChanged(Properties.MarkupPercent);
+			if (markupAmountChanged)
 				OnPropertyChanged(Properties.MarkupAmount);
-			}
-        }
-
-        public decimal? MarkupPercent
-        {
-			get => _markupPercent;
-			set
-			{
-			    if (_markupPercent == value)
-                    return;
-				_markupPercent = value;
-				OnPropertyChanged(Properties.MarkupPercent);
-			}
-        }
-
-        public decimal? NetAmount
-        {
-			get => _netAmount;
-			set
-			{
-			    if (_netAmount == value)
-                    return;
-				_netAmount = value;
-				OnPropertyChanged(Properties.NetAmount);
-			}
-        }
+		}
 
         public Guid PCOItemClientId
         {
 			get => _pCOItemClientId;
-			set
-			{
-			    if (_pCOItemClientId == value)
-                    return;
-				_pCOItemClientId = value;
+			set => SetPCOItemIds(_pCOId, _pCOItemId, value);
+        }
+
+        public Guid PCOId
+        {
+			get => _pCOId;
+			set => SetPCOItemIds(value, _pCOItemId, _pCOItemClientId);
+        }
+
+        public Guid PCOItemId
+        {
+			get => _pCOItemId;
+			set => SetPCOItemIds(_pCOId, value, _pCOItemClientId);
+        }
+
+		/// <summary>
+		/// Sets the three parent ids together, so that a listener never reads ids that belong to
+		/// two different parents. Only values that differ are stored and raised.
+		/// </summary>
+		public void SetPCOItemIds(Guid pcoId, Guid pcoItemId, Guid pcoItemClientId)
+		{
+			var pcoIdChanged = _pCOId != pcoId;
+			var pcoItemIdChanged = _pCOItemId != pcoItemId;
+			var pcoItemClientIdChanged = _pCOItemClientId != pcoItemClientId;
+
+			if (pcoIdChanged)
+				_pCOId = pcoId;
+			if (pcoItemIdChanged)
+				_pCOItemId = pcoItemId;
+			if (pcoItemClientIdChanged)
+				_pCOItemClientId = pcoItemClientId;
+
+			if (pcoIdChanged)
+				OnPropertyChanged(Properties.PCOId);
+			if (pcoItemIdChanged)
+				OnPropertyChanged(Properties.PCOItemId);
+			if (pcoItemClientIdChanged)
 				OnPropertyChanged(Properties.PCOItemClientId);
-			}
-        }
-
-        public Guid PCOId
-        {
-			get => _pCOId;
-			set
-			{
-			    if (_pCOId == value)
-                    return;
-				_pCOId = value;
-				OnPropertyChanged(Properties.PCOId);
-			}
-        }
-
-        public Guid PCOItemId
-        {
-			get => _pCOItemId;
-			set
-			{
-			    if (_pCOItemId == value)
-                    return;
-				_pCOItemId = value;
-				OnPropertyChanged(Properties.PCOItemId);
-			}
-        }
+		}
 
         public bool RoundToWholeDollar
         {
